The signal ID lists in RuboTgaSignalLists are public static fields, each holding one List<int> that all callers share. If any caller adds, removes or reorders an ID in a list it was given, every later reader in the process sees the changed list. A caller can also replace a whole list by assignment. Each read should return a separate list with the documented IDs in the documented order, so that callers can freely change what they receive. Assigning to a list name from outside should no longer compile. Existing reads must keep compiling, names and types unchanged.

RuboTgaSignalLists publishes each set of signal IDs as a `public static List<int>` field with an initializer. The initializer runs once, when the type is initialized, and from then on each name refers to a single list object. The header comment says so itself: "Shared, mutable static lists". Every caller that reads `FundamentalList75` or `CalibrationSignals` therefore receives the same object, along with the right to change it.

That is a weak arrangement for what are really fixed definitions. Nothing in the type marks the lists as read-only, and `List<int>` invites `Add`, `Remove` and `Sort`. The fields are not `readonly` either, so `RuboTgaSignalLists.StandardCustomList75 = RuboTgaSignalLists.ExtendedList75` compiles and redirects every later reader. The result of such a mistake is a wrong set of signals that appears far from the code that caused it, and whether it appears depends on which code ran first.

The callers already disagree about who owns the list. TriosJalraRixInstrument wraps the Extended lists in `new List<int>(...)` before using them, which is the safe habit. TGACortexNode and JalraRixInstrument return the lists directly, so their own callers hold the shared object, probably without knowing it. Protecting the definitions in every consumer would mean repeating that copy everywhere and remembering it each time, so the fix belongs where the lists are defined.

I will turn each field into an expression-bodied, get-only property whose body is the existing list expression. Each read then evaluates `new List<int> { ... }` again and returns an object that nobody else holds. The names and the `List<int>` type stay as they are, so reads such as `return RuboTgaSignalLists.ExtendedList75;` and `AddList(RuboTgaSignalLists.CalibrationSignals)` compile unchanged and receive the same IDs in the same order. Because the properties have no setter, an assignment from outside becomes a compile error.

A concrete case is a caller that reads `FundamentalList75` and adds the ID 99. At present the shared list grows from 45 IDs to 46, and everyone who reads `FundamentalList75` afterwards gets 99 as well. `FundamentalList750` still has its 49 IDs, because it took its copy during type initialization, so the 75 and 750 tiers no longer agree with each other. With the properties, the caller's own list has 46 IDs, the next read of `FundamentalList75` returns 45, and `FundamentalList750` still returns 49.

The Extended lists show the same problem with a removal. If some code removes 46 from `ExtendedList750`, the shared list drops from 21 IDs to 20 for the rest of the process, while `ExtendedList7500` keeps its 27. Once every read builds its own list, the removal only affects the list that this code holds, and the next read of `ExtendedList750` ends in 45, 46 again.

Marking the fields `readonly` would be the smallest step, but it only prevents reassignment; `Add` on the shared list would still work. Changing the type to `IReadOnlyList<int>` would express the intent well, but consumers that return these values as `List<int>` would stop compiling, and `AddList` may well expect a `List<int>` too. Private arrays with a copying property in front of each would also work, but they would double the number of names for the same guarantee. Reusing the existing expressions as property bodies keeps each set of IDs in one place.

The distinction between `=>` and an auto-property initializer matters here. `public static List<int> X { get; } = new List<int> { ... }` looks almost the same, but it builds the list once and shares it again, which blocks assignment and leaves the main problem in place. I will state in the class summary that every read creates a new list, so that nobody later "simplifies" the properties into that form.

The change also removes a constraint on declaration order. The comment on `FundamentalList750` warns that `FundamentalList75` must be declared above it, since otherwise the copy constructor would receive null during static initialization. A property body runs when it is read, not in textual order, so `FundamentalList750` can call `FundamentalList75` wherever that is declared. The warning becomes false and has to be replaced with a description of what the tiers now do. The header's description of the lists as shared has to go as well.

The cost is some allocation. Reading `FundamentalList7500` builds the 75 list, copies it into the 750 list, and copies that into the result, so three short lists of at most 61 integers are created. That is negligible when a list is picked while an instrument or a procedure is being set up. It would be wasteful in a loop that indexes the property on each iteration, so the class summary should advise reading the property once into a local.

Three kinds of use elsewhere still have to be checked. Code that deliberately fills one of the lists at run time, for example the empty `ModulatedTGASignals`, and expects other readers to see the result would silently lose that effect. Code that compares lists by reference would no longer find two reads equal. Code that looks up the fields by reflection would not find them, since they become properties. I expect none of these, because the lists serve as constant definitions. Anything compiled against the fields also has to be rebuilt, as the members change kind.

Tests should pin down both the contents and the independence of the lists. For every property, two reads should return different objects with equal sequences. Changing the first result, by adding an ID or clearing the list, should leave the next read intact, and for the Fundamental and Extended tiers it should leave the larger tiers intact too. The exact order deserves its own assertion, in particular that `FundamentalList7500` ends in 47, 48, 49 after 68, and that `CalibrationSignals` is 19 followed by 7. `DiagnosticSignals` and `ModulatedTGASignals` should still come back empty, not null, after a caller has added an ID to an earlier result.

@@ -1,6 +1,10 @@
 /*
- * Shared, mutable static lists of integer signal IDs, grouped into tiers suffixed 75, 750 and
- * 7500. The Fundamental and Extended tiers build on each other: each larger tier copies the
+ * Static properties that supply lists of integer signal IDs, grouped into tiers suffixed 75, 750
+ * and 7500. Every read builds a new list, so the definitions below cannot be changed at run time:
+ * a caller owns the list it receives and may add, remove or reorder IDs without affecting any
+ * other reader.
+ *
+ * The Fundamental and Extended tiers build on each other: each larger tier copies the
  * previous list, then appends to it. For example, FundamentalList75 holds 45 IDs,
  * FundamentalList750 holds those 45 plus 4 more, and FundamentalList7500 adds 12 more for 61 in
  * all. The StandardCustom lists are written out in full, each in its own order.
@@ -9,9 +13,21 @@
 
 namespace CalroVex.InstrumentRuboTGA.ProcedureClasses
 {
+    /// <summary>
+    /// Definitions of the signal ID lists.
+    /// </summary>
+    /// <remarks>
+    /// Each property is expression-bodied on purpose, so that every read creates a new list. An
+    /// auto-property with an initializer would create the list once and share it between all
+    /// callers. Code that needs a list repeatedly, such as a loop that indexes it, should read the
+    /// property once and keep the result in a local variable.
+    /// </remarks>
     public static class RuboTgaSignalLists
     {
-        public static List<int> FundamentalList75 =
+        /// <summary>
+        /// The smallest Fundamental tier. The larger Fundamental tiers start with these IDs.
+        /// </summary>
+        public static List<int> FundamentalList75 =>
             new List<int>
             {
                 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 16, 17, 18, 19, 20, 21, 23, 24, 27, 28, 29, 30, 31, 32,
@@ -19,10 +35,11 @@
             };
 
         /// <summary>
-        /// Static initializers run in textual order, so FundamentalList75 must stay declared above
-        /// this field. Otherwise the copy constructor would get null and throw.
+        /// FundamentalList75 followed by 25, 26, 45 and 46. The smaller tier is read again each
+        /// time this property is read, so the declaration order does not matter and changes that a
+        /// caller made to an earlier result are not picked up.
         /// </summary>
-        public static List<int> FundamentalList750 =
+        public static List<int> FundamentalList750 =>
             new List<int>(FundamentalList75)
             {
                 25, 26, 45, 46
@@ -31,13 +48,17 @@
         /// <summary>
         /// The appended IDs keep their written order, so 47, 48 and 49 come after 68.
         /// </summary>
-        public static List<int> FundamentalList7500 =
+        public static List<int> FundamentalList7500 =>
             new List<int>(FundamentalList750)
             {
                 56, 57, 58, 60, 61, 64, 65, 67, 68, 47, 48, 49
             };
 
-        public static List<int> StandardCustomList75 =
+        /// <summary>
+        /// The StandardCustom properties do not read each other. Each one creates its whole list
+        /// from the IDs written in its own body.
+        /// </summary>
+        public static List<int> StandardCustomList75 =>
             new List<int>()
             {
                 1, 55, 18, 31, 27, 28, 29, 23, 24, 2, 50, 51, 52, 53
@@ -47,7 +68,7 @@
         /// Same sequence as StandardCustomList75, with 30 inserted after 29 and 25, 26 inserted
         /// after 24.
         /// </summary>
-        public static List<int> StandardCustomList750 =
+        public static List<int> StandardCustomList750 =>
             new List<int>()
             {
                 1, 55, 18, 31, 27, 28, 29, 30, 23, 24, 25, 26, 2, 50, 51, 52, 53
@@ -56,18 +77,25 @@
         /// <summary>
         /// StandardCustomList750 followed by 56, 57, 58, 67 and 68.
         /// </summary>
-        public static List<int> StandardCustomList7500 =
+        public static List<int> StandardCustomList7500 =>
             new List<int>()
             {
                 1, 55, 18, 31, 27, 28, 29, 30, 23, 24, 25, 26, 2, 50, 51, 52, 53, 56, 57, 58, 67,68
             };
 
-        public static List<int> ExtendedList75 =
+        /// <summary>
+        /// The smallest Extended tier. The larger Extended tiers start with these IDs.
+        /// </summary>
+        public static List<int> ExtendedList75 =>
             new List<int>()
             {
                 2, 11, 8, 14, 16, 17, 19, 20, 21, 30, 36, 37, 38, 39, 40, 41, 42, 43, 44
             };
-        public static List<int> ExtendedList750 =
+
+        /// <summary>
+        /// ExtendedList75 followed by 45 and 46, 21 IDs in all.
+        /// </summary>
+        public static List<int> ExtendedList750 =>
             new List<int>(ExtendedList75)
             {
                 45, 46
@@ -76,7 +104,7 @@
         /// <summary>
         /// 19 base IDs, plus 2 from the 750 tier, plus these 6, giving 27.
         /// </summary>
-        public static List<int> ExtendedList7500 =
+        public static List<int> ExtendedList7500 =>
             new List<int>(ExtendedList750)
             {
                 22, 15, 59, 62, 63, 66
@@ -85,12 +113,16 @@
         /// <summary>
         /// Empty, so adding this list contributes no signals.
         /// </summary>
-        public static List<int> DiagnosticSignals =
+        public static List<int> DiagnosticSignals =>
             new List<int> 
             { 
             };
 
-        public static List<int> ModulatedTGASignals =
+        /// <summary>
+        /// Empty as well. IDs that a caller adds to the returned list stay in that list and do not
+        /// show up in later reads.
+        /// </summary>
+        public static List<int> ModulatedTGASignals =>
             new List<int> 
             { 
             };
@@ -98,7 +130,7 @@
         /// <summary>
         /// TGADTACalibrationProcedure adds these two IDs to its signal section.
         /// </summary>
-        public static List<int> CalibrationSignals =
+        public static List<int> CalibrationSignals =>
             new List<int>
                     {
                         19,     // furnance temperature
